GfxShape is meant to be one of four kinds: linear, Bezier, ellipse or circle. Today it can be created from any int. A value such as 7 or -1 is kept silently, and the result is a shape for which none of the Is properties is true, so the mistake only surfaces later, far from its cause. Creating a shape from an int that is not one of the four curve constants should fail at once with an ArgumentOutOfRangeException that says which values are allowed. The four valid values must keep working exactly as they do now, and the comments should state the guarantee.

The struct publishes its kinds as int constants, the last of them being CIRCLE with the value 3, and keeps the chosen one in the private field curve. The constructor that takes aCurve does nothing but assign it. The comment on the field admits the consequence: any int is accepted, so none of the Is properties may be true. That is a hole in a type whose whole job is to say which of a few shapes something is, and documenting the hole does not help the code that receives such a value.

The harm is that the error moves. Code that asks the Is properties in turn and finds no match probably draws nothing, or falls into whatever its last branch happens to be. By then the place that supplied the bad number is gone from the call stack. The constructor is the one point where an arbitrary int enters, so it is the right place to refuse it.

I consider mapping unknown values to LINEAR instead, since 0 is also what a default struct holds. I decide against it, because it would turn a wrong number into a plausible but wrong picture, and Curve would then report something the caller never passed. Adding another Is property for the unknown case is no better: every consumer would have to learn to ask for it. An enum in place of the ints would be the cleanest model, but callers construct shapes with plain ints, as in new GfxShape(3) for circles, new GfxShape(2) for ellipses and new GfxShape(0) as the generic model's starting value, so changing the parameter type would break them.

That leaves rejecting the value with ArgumentOutOfRangeException. I pass the parameter name, the offending value and a message naming the four constants with their numbers, so whoever meets it can see both what arrived and what was expected. The check itself goes into a small private static method that switches over the constants. I prefer this to a comparison between LINEAR and CIRCLE, because a range test quietly relies on the constants being contiguous and in order. The price is that a future constant must be added to the switch too, and the comment there says so. Being static, the method can be called in the struct constructor before the field is assigned.

Two inputs show the difference. With 7, the present constructor stores 7, Curve returns 7, and the value matches no constant. Under the new lines IsKnownCurve(7) falls to the default case and returns false, so the constructor throws with aCurve as the parameter name and 7 as the actual value. With 3, the present constructor stores 3 and Curve returns 3. Under the new lines the CIRCLE case returns true, the assignment runs as before, and Curve still returns 3.

The edge case peculiar to a struct is that a default value never passes through a constructor. Its curve is 0, which is LINEAR, so the guarantee holds there without extra work, and I want the field comment to mention it because it is easy to overlook. I also make the field readonly. The type depends on curve not changing after construction, and with that modifier the compiler keeps later code inside the struct from assigning an unchecked value past the constructor.

The field comment becomes false once the check exists, so it has to be rewritten to state the opposite guarantee. Curve carries no documentation at all, and it is what outside code reads when it wants the number, so it gets a short summary saying that it is always one of the constants. What still has to be checked is whether any code elsewhere builds a shape from a number that was read or computed. Such code would now see an exception if that number is unknown, which is the intended behaviour but probably deserves a look.

A test should pin that 0, 1, 2 and 3 are each accepted and come back unchanged from Curve, that -1 and 4, the nearest values on either side, both throw ArgumentOutOfRangeException with aCurve as the parameter name, and that a default GfxShape reports LINEAR.

@@ -17,10 +17,11 @@
 		public const int CIRCLE = 3;
 
 		/// <summary>
-		/// Holds one of the constants above, but the constructor accepts any int, so none of the Is
-		/// properties may be true.
+		/// Always holds one of the constants above: the constructor rejects any other int, and a
+		/// default struct, which no constructor has run for, holds 0 and so is LINEAR. Exactly one of
+		/// the Is properties is therefore true.
 		/// </summary>
-		private int curve;
+		private readonly int curve;
 
 		public bool IsLinear
 		{
@@ -54,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the kind of this shape as an int. This is always one of LINEAR, BEZIER, ELLIPSE or
+		/// CIRCLE.
+		/// </summary>
 		public int Curve
 		{
 			get
@@ -65,9 +70,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GfxShape"/> struct.
 		/// </summary>
-		/// <param name="aCurve">A curve.</param>
+		/// <param name="aCurve">One of LINEAR, BEZIER, ELLIPSE or CIRCLE.</param>
+		/// <exception cref="ArgumentOutOfRangeException">aCurve is none of the curve constants.</exception>
 		public GfxShape(int aCurve)
 		{
+			if (!IsKnownCurve(aCurve))
+			{
+				throw new ArgumentOutOfRangeException("aCurve", aCurve,
+					"The curve must be LINEAR (0), BEZIER (1), ELLIPSE (2) or CIRCLE (3).");
+			}
+
 			curve = aCurve;
 		}
 
@@ -106,6 +118,26 @@
 			return this.curve.GetHashCode();
 		}
 
+		/// <summary>
+		/// Determines whether the specified int is one of the curve constants. A new constant has to
+		/// be added here as well, or the constructor rejects it.
+		/// </summary>
+		/// <param name="aCurve">The value to check.</param>
+		/// <returns>true for LINEAR, BEZIER, ELLIPSE and CIRCLE; otherwise, false.</returns>
+		private static bool IsKnownCurve(int aCurve)
+		{
+			switch (aCurve)
+			{
+				case LINEAR:
+				case BEZIER:
+				case ELLIPSE:
+				case CIRCLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public object Clone()
 		{
 			// A struct is copied on assignment anyway; Clone just boxes a copy with the same
